Once a group operation starts (sending a program, opening or closing screens, verifying time, adjusting brightness), it can't be stopped. The chain moves from one screen to the next until the list runs out. With many screens, or a slow or wrong selection, the user has to wait for every remaining screen to be contacted. Callers need a way to ask the running group to stop after the current screen's operation finishes. The current connection should still close cleanly, and the group should still end with its usual completion notification. Whoever handles that notification should be able to tell whether the group stopped early.

GroupSendHelper drives a chain over a shared static enumerator. Each public Group method takes a fresh enumerator, sets the command key and calls SendNext. SendNext calls enumerator.MoveNext, sets up communication for that screen, subscribes the matching completion handler and starts the command. Each completion handler unsubscribes itself, closes the connection, raises ItemSent and calls SendNext again. The only way out of the chain is MoveNext returning false, which leads to OnGroupSent. Nothing a caller does after starting a group can shorten it. The forms that start groups (send, open, close, verify time, brightness) can only listen to the helper's events, such as ItemSending, ItemSent and GroupSent, and wait.

I want a request to stop that takes effect between screens, not in the middle of one. Interrupting a running CommonCardFunctions operation would leave the connection open and the completion handler possibly still subscribed. That would break the careful unsubscribe-before-SendNext ordering the handlers depend on. Instead I add a public CancelGroup method that sets a flag. SendNext checks the flag before it moves on: the condition becomes "!CancelRequested && enumerator.MoveNext()". When the flag is set, the existing else branch runs and raises GroupSent. Every path that advances the chain already goes through SendNext: the four single-command handlers, the program-complete handler, and the recursive call on the failure path. So this one check covers all of them.

I considered adding a separate GroupCancelled event. That would force every form that relies on GroupSent to subscribe to a second event just to close its progress display. Raising the usual GroupSent keeps the callers that subscribe today working unchanged. To let them tell the two endings apart, I expose the flag as a read-only static property, CancelRequested, with a private setter. A GroupSent handler can read it. It stays true after the group ends and is only cleared when the next group starts.

Clearing is the important edge case. If CancelGroup is called while nothing is running, a leftover true would make the next group stop before its first screen. So each of the five Group methods clears the flag right after taking its new enumerator and before calling SendNext. The comment describing the shared pattern of those methods has to mention this step. The SendNext summary and the comment on the else branch also have to say that the group can end because of a cancel request, not only because the list is exhausted.

Example: a program send to three screens A, B and C. Under the present lines, A, B and C are each contacted, ItemSent fires three times, and GroupSent fires after C. With the new lines, if CancelGroup is called while A's send is in progress, A's completion handler still removes its three subscriptions, closes the connection and raises ItemSent for A. The next SendNext then sees CancelRequested true and raises GroupSent without calling MoveNext. B and C get neither ItemSending nor ItemSent, and CancelRequested reads true inside the GroupSent handler. Without a cancel, the sequence is exactly as today and CancelRequested reads false.

A second case is the failure path. If A's communication cannot be initialised and an ItemSent handler calls CancelGroup, the recursive SendNext right after OnItemSent sees the flag and ends the group at once. Calling CancelGroup from within ItemSent is therefore a reliable way to stop after a given screen. Because the flag is only read at the top of SendNext, a cancel arriving after GroupSent has already fired does nothing until the next group clears it. The completion events may arrive on another thread than the one that calls CancelGroup. A bool read and write is atomic, and a late read only means one more screen gets contacted, so no lock is needed.

The existing calls stay source compatible: GroupSendProgram, GroupOpenScreen, GroupCloseScreen, GroupVerifyTime and GroupAdjustBright keep their signatures and behaviour when nobody cancels. The events keep their types and firing order. enumerator.Current after a cancel still refers to the last screen processed, which is what the relays would report if anything fired late.

A test should pin four things down. A group with no cancel raises ItemSent for every screen and then GroupSent with CancelRequested false. A cancel during the first screen yields exactly one ItemSent followed by GroupSent with CancelRequested true. A cancel before a group starts does not shorten that group. An empty list still raises GroupSent on the first call.

@@ -286,6 +286,25 @@
         public static event Action<LEDScreen, int> TotalPackgeCountChange;
         public static event Action<LEDScreen,int> PackageSent;
 
+        /// <summary>
+        /// True once CancelGroup has been called for the group in progress. Each Group method
+        /// clears it when it starts, so a GroupSent handler can read it to tell a group that
+        /// stopped early from one that reached its last screen.
+        /// </summary>
+        public static bool CancelRequested { get; private set; }
+
+        /// <summary>
+        /// Asks the running group to stop. An operation already started for the current screen is
+        /// not interrupted: its completion handler still closes the connection and raises
+        /// ItemSent, and then SendNext raises GroupSent without contacting the remaining screens.
+        /// A call made while no group runs does not affect the next group, because starting a
+        /// group clears the request.
+        /// </summary>
+        public static void CancelGroup()
+        {
+            CancelRequested = true;
+        }
+
         static IEnumerator<LEDScreen> enumerator;
 
         /// <summary>
@@ -307,13 +326,14 @@
         static DateTime dateTime;
 
         /// <summary>
-        /// All five Group methods follow the same pattern: take a fresh enumerator, set the command
-        /// key and any argument, then call SendNext. The call returns after the first operation has
-        /// started, not when the group has finished.
+        /// All five Group methods follow the same pattern: take a fresh enumerator, clear any
+        /// earlier cancel request, set the command key and any argument, then call SendNext. The
+        /// call returns after the first operation has started, not when the group has finished.
         /// </summary>
         public static void GroupVerifyTime(IEnumerable<LEDScreen> screenList,DateTime datetime)
         {
             enumerator = screenList.GetEnumerator();
+            CancelRequested = false;
             key = KEY_VERIFYTIME;
             dateTime = datetime;
             SendNext();
@@ -322,6 +342,7 @@
         public static void GroupSendProgram(IEnumerable<LEDScreen> screenList)
         { 
             enumerator = screenList.GetEnumerator();
+            CancelRequested = false;
             key = KEY_PROGRAM;
             SendNext();
         }
@@ -329,6 +350,7 @@
         public static void GroupOpenScreen(IEnumerable<LEDScreen> screenList)
         {
             enumerator = screenList.GetEnumerator();
+            CancelRequested = false;
             key = KEY_OPENSCREEN;
             SendNext();
         }
@@ -336,6 +358,7 @@
         public static void GroupCloseScreen(IEnumerable<LEDScreen> screenList)
         {
             enumerator = screenList.GetEnumerator();
+            CancelRequested = false;
             key = KEY_CLOSESCREEN;
             SendNext();
         }
@@ -343,6 +366,7 @@
         public static void GroupAdjustBright(IEnumerable<LEDScreen> screenList)
         {
             enumerator = screenList.GetEnumerator();
+            CancelRequested = false;
             key = KEY_BRIGHTNESS;
             SendNext();
         }
@@ -351,12 +375,13 @@
         /// Takes one step of the chain. If the next screen's communication cannot be set up, its
         /// message is reported and SendNext recurses to the following screen right away. Otherwise
         /// the command's completion handler is subscribed and the operation started, and that
-        /// handler later calls SendNext again. Once the enumerator is exhausted, GroupSent fires;
-        /// with an empty list this happens on the first call.
+        /// handler later calls SendNext again. Once the enumerator is exhausted, or once CancelGroup
+        /// has been called, GroupSent fires; with an empty list this happens on the first call. A
+        /// cancel request is checked before MoveNext, so no further screen is moved to.
         /// </summary>
         private static void SendNext()
         {
-            if (enumerator.MoveNext())
+            if (!CancelRequested && enumerator.MoveNext())
             {
                 LEDScreen screen = enumerator.Current;
                 string msg;
@@ -431,7 +456,9 @@
             }
             else
             {
-                // Reached once per group, after the enumerator reports no more screens.
+                // Reached once per group, after the enumerator reports no more screens or after a
+                // cancel request. In the second case the remaining screens are never moved to, so
+                // they get no ItemSending or ItemSent, and CancelRequested stays true here.
                 OnGroupSent();
             }
         }
